The rules page always opens at the address held in the FUYING_RULE_URL text, so a part of the game that wants to explain one particular rule can only drop the player at the top and leave them to scroll. Let other code ask for a section of the page by putting its anchor name in SafeManager under "FuYing_In_Web_Section". The next opening should land there, and closing and reopening the browser within the same display should return to it. An empty value goes back to the plain page. Anyone who never sets it must see no difference.

OpenWeb takes its address straight from DC.GetGameText(eGameText.FUYING_RULE_URL) and hands it to OpenWebBrowser with the page object and the computed size. Nothing else takes part in choosing the address, so every opening, whether the first one or a reopening, goes to the same place. The only thing outside code can say to this display is the boolean under "FuYing_In_Web_Apply", which means open or close and carries no destination.

The missing piece is therefore a second, optional piece of information: which part of the page to show. An anchor is the right size for that. The text table keeps sole control of which page is loaded, and a requester only names a place inside it. Accepting a whole address would also work mechanically, but it would let any part of the game replace the rules page with something else, which is a different feature from the one wanted.

I consider letting the existing flag carry a string in place of the boolean. The condition in DoGetMethod casts the stored value with (bool), so a string there throws an InvalidCastException today, and any other reader of that key probably makes the same assumption. A separate key leaves the meaning of the flag alone. I also notice the iAttentionData argument, but I cannot tell from this code what is passed in it today, and giving meaning to a value that has been ignored so far could change existing screens.

The new key follows the habit the flag already has: it is read once and then removed. I read it inside OpenWeb, not in DoGetMethod, because the first opening needs it as much as a reopening does, and one place then covers both. It also settles the case where a section arrives together with a false flag. Nothing opens, so the request is not consumed and simply waits for the next opening. I add that to the comment above the flag check, since a reader would otherwise expect both keys to disappear together.

The section has to be remembered after the key is gone. If the browser is closed for a moment and a later true flag brings it back, returning to the top would lose the place the player was sent to. A field, mRuleSection, holds it for as long as the display lives, and DoDestroy clears it so that a display object that gets started again does not begin at an old section. I do not remove a pending key in DoDestroy, because it may have been set for the display that is about to start.

Some concrete values help. Suppose the text is "rules.html" and the section key holds "bonus". The present lines pass "rules.html" to OpenWebBrowser and the key is never looked at. The new lines pass "rules.html#bonus". On a second opening with no new request the present lines again give "rules.html", while the new ones give "rules.html#bonus" from the remembered field. With no section ever set, mRuleSection is null and both give "rules.html".

The text might already end in an anchor of its own. Appending blindly to "rules.html#top" would produce two '#' marks, so the part from the first '#' onwards is dropped and the result is "rules.html#bonus". That happens only when a section is asked for; otherwise the text goes through untouched, anchor included. An address that comes back null or empty is also passed on as it is, which keeps what OpenWebBrowser receives in that case the same as now.

The section value needs a little care too. People write anchors both as "bonus" and "#bonus", so leading '#' characters and surrounding spaces are trimmed. The name is then escaped with Uri.EscapeDataString, because names with spaces or Chinese characters are likely here: "prize table" becomes "#prize%20table". Callers should thus give the raw name, not one already escaped, or it would be escaped twice. I use ToString on the stored object so that a numeric section such as 3 works as "#3" without a cast that could fail. An empty string leaves an empty field, and the plain page returns.

The display is referred to by its type name in the data block, so the class name stays, and nothing new is required of whoever creates it. The key is offered as a public constant so that requesters need not repeat the literal. One thing still has to be checked on a device: whether OpenWebBrowser moves a browser that is already open to a new anchor on the same page. A true flag sends that command today as well, so a requester that needs certainty can close first and then open.

A test should pin down the address handed to OpenWebBrowser in each of these cases: no section, a plain name, a name with a leading '#', a name with a space, and a text that already has an anchor. It should also confirm that the key is gone after an opening, that it survives a close, that a reopening without a new request keeps the section, and that an empty value or a DoDestroy followed by a fresh start returns to the plain address.

@@ -3,6 +3,10 @@
  * browser is placed on the "page" child, sized from its TeldatiaPlane scaled by its transform.
  * DoStart opens it, DoGetMethod reopens or closes it when the "FuYing_In_Web_Apply" flag is
  * present, and DoDestroy sends CloseWebBrowser.
+ *
+ * Other code may put an anchor name under "FuYing_In_Web_Section" to have the next opening land on
+ * that section of the page. The section is kept for later reopenings until another one is asked
+ * for or the display is destroyed.
  */
 using UnityEngine;
 using System;
@@ -12,7 +16,15 @@
 /// </summary>
 public class Evnenia_FuYing_Web : Evnenia_Base_Display, IDataCenterAdhesives
 {
+    /// <summary>
+    /// 指定規則章節用的 SafeManager 鍵值，內容為網頁錨點名稱（不需先編碼）
+    /// </summary>
+    public const string RULE_SECTION_KEY = "FuYing_In_Web_Section";
+
     private GameObject[] mObjectList = new GameObject[(int)eObjName.MAX];
+
+    // Section shown by the last opening; null or empty means the plain rules page.
+    private string mRuleSection = null;
 
     #region IDataCenterAdhesives 成員
 
@@ -27,7 +39,8 @@
     public void DoGetMethod(GameObject iTargetObject, object iDataCenter, string iAttentionData)
     {
         // The flag is consumed once: true reopens, false closes, and the key is then removed, so
-        // later calls do nothing until it is set again.
+        // later calls do nothing until it is set again. A requested section is only consumed by an
+        // opening, so one that arrives together with false waits for the next true.
         if (SafeManager.Instance.Get("FuYing_In_Web_Apply") != null)
         {
             if ((bool)SafeManager.Instance.Get("FuYing_In_Web_Apply")) //說明瀏覽器已啟動
@@ -44,6 +57,8 @@
 
     public void DoDestroy()
     {
+        // The next start begins at the plain page unless a section is asked for again.
+        mRuleSection = null;
         ExceCommand(typeof(CloseWebBrowser).ToString());
     }
 
@@ -59,12 +74,47 @@
     private void OpenWeb()
     {
         TeldatiaPlane tempBackSize = mObjectList[(int)eObjName.page].GetComponent<TeldatiaPlane>();
-        string iUrl = DC.GetGameText(eGameText.FUYING_RULE_URL);
+        TakeRuleSection();
+        string iUrl = AddRuleSection(DC.GetGameText(eGameText.FUYING_RULE_URL));
         // Size is plane size times local scale; for example, a 400 by 300 plane at scale 0.5 gives
         // 200 by 150.
         Vector2 iBackSize = new Vector2(tempBackSize.width * mObjectList[(int)eObjName.page].transform.localScale.x,
                                         tempBackSize.height * mObjectList[(int)eObjName.page].transform.localScale.y);
         ExceCommand(typeof(OpenWebBrowser).ToString(), mObjectList[(int)eObjName.page], iUrl, iBackSize);
+    }
+
+    /// <summary>
+    /// 取出要求的章節並移除鍵值；沒有新的要求時保留上一次的章節
+    /// </summary>
+    private void TakeRuleSection()
+    {
+        object tempSection = SafeManager.Instance.Get(RULE_SECTION_KEY);
+        if (tempSection == null)
+        {
+            return;
+        }
+
+        // The name may be written with or without its leading '#'. An empty one goes back to the
+        // plain page.
+        mRuleSection = tempSection.ToString().Trim().TrimStart('#');
+        SafeManager.Instance.Remove(RULE_SECTION_KEY);
+    }
+
+    /// <summary>
+    /// 將目前的章節加到網址後面
+    /// </summary>
+    private string AddRuleSection(string iUrl)
+    {
+        if (string.IsNullOrEmpty(mRuleSection) || string.IsNullOrEmpty(iUrl))
+        {
+            return iUrl;
+        }
+
+        // An anchor already present in the url gives way to the requested one; for example,
+        // "rules.html#top" with section "bonus" gives "rules.html#bonus".
+        int tempIndex = iUrl.IndexOf('#');
+        string tempPage = tempIndex < 0 ? iUrl : iUrl.Substring(0, tempIndex);
+        return tempPage + "#" + Uri.EscapeDataString(mRuleSection);
     }
 
     #region 枚舉定義
